When the main mode menu or the profile menu stops following its collection, the menu's selected index stays on the last value it was bound to, unless the index is a reference type. The menu then still points at an entry it no longer tracks. A derived model should be able to ask for both indexes to return to their default values once the menu and its collection are fully disconnected, in whichever order the two directions are released. Asking for this must not push that default into the collection's own current index. Models that do not ask keep today's behaviour.

The release code for the two menu indexes treats them according to type. In the release of bindings 39 and 41, once the callbacks are gone, the index goes back to DefaultValue only if IsReferenceType is true. The comments there say plainly that a value-typed target keeps its last bound value. A selected index is probably a plain integer, so in practice the reset most likely never runs, and the menu keeps a position in a collection it has stopped following.

That can be a reasonable default, because some models may want the last position to survive a release. The gap is that a model which wants a clean menu has no way to say so. MainModel derives from ModelBase, so a protected virtual property is the natural place for the choice: ClearMenuIndexOnRelease returns false in the base class, and a derived model overrides it. Nothing has to be passed through the release methods, and their signatures stay as they are.

The simplest approach would be to widen the existing condition to IsReferenceType or the new option. I don't want that, because each index takes part in two bindings running in opposite directions. If binding 39 is released while binding 40 is still registered, setting the mode menu index to its default counts as an ordinary source change for binding 40, which would carry the default into ContentTypes' current index. A request to tidy the menu would then change the current mode. The profile pair, 41 and 42, has the same hazard with UserProfiles.

So the clearing has to wait until neither direction is live. I put that test in one small helper per menu, which checks the option and then that both dependency counters of the pair are below 2. All four releases call their helper after their own handles are zeroed, so whichever binding goes last does the clearing. Waiting is also right when the menu-to-collection direction goes first: the collection still drives the menu at that point, and the index should keep showing its position. This relies on a counter already standing below 2 by the time the callbacks are removed, which matches how registration is described but should be checked against the counter handling.

Take a value-typed mode menu index of 3, a default of 0 and both counters at 2, with binding 39 released first. Today the reference test fails, the index stays 3, and releasing binding 40 leaves it at 3 as well. With the option on, the first release leaves counters of 1 and 2, so the helper does nothing. The second leaves 1 and 1, and the index becomes 0. By then binding 40's callbacks are off, so ContentTypes' current index keeps its 3. Releasing in the opposite order ends the same way, with the clearing done from binding 39. With the option off, both orders still end at 3.

The existing reference-type reset stays where it is and still runs at once, with or without the option. For such an index the helper may set the default a second time, which should be harmless, and I prefer that to altering when the current reset happens. A binding that never became active has a counter below 2 too, so a pair with only one live direction is cleared when that direction is released.

Two comments need to change with this, since they say without qualification that a value-typed index is left alone. The remarks in the releases of 40 and 42 about the collection's index keeping its last value remain true, because only the menu side is cleared. Clearing goes through SetValue, so anything else observing the menu index sees a normal change. A derived model should take that into account before opting in.

A test should use a derived model that overrides the property and cover both release orders for each menu, checking that the menu index ends at its DefaultValue and the collection's current index is untouched. It should also check the moment between the two releases, when the index must still hold its old value. A second model without the override should pin down that a value-typed index survives a full release unchanged.

@@ -19,6 +19,35 @@
 {
     internal partial class ModelBase : IPropertyOwner, INotifyPropertyChanged, IXmlSerializable, IModelBase, IViewModel
     {
+        /// <summary>
+        /// When true, _MainModeMenu_SelectedIndex and _MainProfileMenu_SelectedIndex go back to
+        /// their default values once both bindings of their pair are released. The base value,
+        /// false, leaves a value-typed index at its last bound value.
+        /// </summary>
+        protected virtual bool ClearMenuIndexOnRelease => false;
+
+        /// <summary>
+        /// Clears the mode menu index once bindings 39 and 40 are both released. Clearing it while
+        /// binding 40 is still registered would push the default into ContentTypes'
+        /// _CurrentItemIndex.
+        /// </summary>
+        private void ModelBase_ClearMainModeMenuIndexIfReleased()
+        {
+            // A counter below 2 means that binding has no callbacks registered.
+            if (ClearMenuIndexOnRelease && ModelBase_Binding39_DependencyCounter < 2 && ModelBase_Binding40_DependencyCounter < 2)
+                _MainModeMenu_SelectedIndex.SetValue(this, _MainModeMenu_SelectedIndex.DefaultValue);
+        }
+
+        /// <summary>
+        /// Clears the profile menu index once bindings 41 and 42 are both released, for the same
+        /// reason as the mode menu index above.
+        /// </summary>
+        private void ModelBase_ClearMainProfileMenuIndexIfReleased()
+        {
+            if (ClearMenuIndexOnRelease && ModelBase_Binding41_DependencyCounter < 2 && ModelBase_Binding42_DependencyCounter < 2)
+                _MainProfileMenu_SelectedIndex.SetValue(this, _MainProfileMenu_SelectedIndex.DefaultValue);
+        }
+
         /// <summary>
         /// Binding 38 feeds _MainModeMenu_SelectedItem into ContentTypes' _CurrentItem. Work is
         /// done only on the step that makes the counter exactly 2. For example, 0→1 and 2→3
@@ -115,11 +144,12 @@
                 ModelBase_Binding39_Parameter0_Changed_CallbackHandle = 0;
                 // With the callbacks gone, nothing else updates the target from this binding.
                 ModelBase _MainModeMenu_SelectedIndex_local = this;
-                // Only a reference-typed target is put back to its default value; otherwise it
+                // A reference-typed target is always put back to its default value; otherwise it
                 // would keep pointing at the last value pushed from the source. A value-typed
-                // target keeps its last bound value.
+                // target keeps its last bound value unless ClearMenuIndexOnRelease is true.
                 if (_MainModeMenu_SelectedIndex.IsReferenceType)
                     _MainModeMenu_SelectedIndex_local._MainModeMenu_SelectedIndex.SetValue(_MainModeMenu_SelectedIndex_local, _MainModeMenu_SelectedIndex.DefaultValue);
+                ModelBase_ClearMainModeMenuIndexIfReleased();
             }
         }
 
@@ -201,6 +231,9 @@
                 // No target reset follows here, unlike binding 39, so the collection's current
                 // index keeps whatever value was last pushed into it.
                 ModelBase_Binding40_Parameter0_Changed_CallbackHandle = 0;
+                // The menu index, this binding's source, is cleared here on request if binding 39
+                // was released earlier.
+                ModelBase_ClearMainModeMenuIndexIfReleased();
             }
         }
 
@@ -284,9 +317,11 @@
                 ModelBase_Binding41_Parameter0_Changed_CallbackHandle = 0;
                 ModelBase _MainProfileMenu_SelectedIndex_local = this;
                 // A reference-typed target goes back to its default so it does not keep the last
-                // value from the collection; a value-typed target is left unchanged.
+                // value from the collection; a value-typed target is left unchanged unless
+                // ClearMenuIndexOnRelease is true.
                 if (_MainProfileMenu_SelectedIndex.IsReferenceType)
                     _MainProfileMenu_SelectedIndex_local._MainProfileMenu_SelectedIndex.SetValue(_MainProfileMenu_SelectedIndex_local, _MainProfileMenu_SelectedIndex.DefaultValue);
+                ModelBase_ClearMainProfileMenuIndexIfReleased();
             }
         }
 
@@ -370,6 +405,9 @@
                 // No reset of the collection's current index follows; it keeps the last value
                 // pushed in.
                 ModelBase_Binding42_Parameter0_Changed_CallbackHandle = 0;
+                // The menu index, this binding's source, is cleared here on request if binding 41
+                // was released earlier.
+                ModelBase_ClearMainProfileMenuIndexIfReleased();
             }
         }
 
